Saving an online test grades it, but the caller only gets the voter id back. Anyone who wants to show a participant the grade, or whether the answers are enough to pass, has to save the test first or repeat the grading rules elsewhere. Saving is not harmless either: it always creates a voter and updates the participant's results.

Callers should be able to ask for the grade and the pass decision for a filled-in test without anything being stored, for the course exam, the module exam or both. The answer must follow exactly the rules used on saving, and saving itself must behave as it does today.

SaveTeilnehmerWebtest is the only place where an online test becomes a grade, and the decision is buried among the writes. In the course exam branch the pass criterion is read first, then the administration record gets its voter id and dates, and only after that are Bewertung and Bestanden computed, straight into the tracked entity. In the module branch the grading scheme is looked up and newValue and bestanden are worked out inline. The method returns an int, the voter id, so neither outcome reaches the caller.

That leaves a gap for anyone who wants the outcome before committing to it. The rules are not trivial: the course exam compares a converted grade with a criterion stored as text and falls back to 5, while the module exam either converts the percentage and requires more than 4 or keeps the raw percentage and requires 50. Repeating that in a page or a service means a second copy that drifts from the first.

The need is therefore a read-only way to grade a view model. I want it to run the same code as saving, because a preview that merely resembles the real grading is worse than none: a participant who is told the test is passed and then finds a fail on record has every reason to complain.

The simplest idea would be to let SaveTeilnehmerWebtest return the grade as well. I reject it for two reasons. Callers take its result as the voter id today, in the class itself and in the tests, so changing the return type breaks them. It also answers the wrong question, since the grade would still only be known once a voter and a graded result exist.

A dry-run flag on the save method is the next candidate, but it fits badly. The survey save comes before any grading, the attempt count is raised in the middle of the course branch, and a flag would have to guard each of those steps. One forgotten guard would write data during a preview. Separating the computation from the writes removes that risk by construction.

So I take the two grading rules out of the save method and give each a private method of its own, BewerteStudiumLZ and BewerteModul. Each receives an administration context and the view model and returns a small record holding Bewertung and Bestanden. The save method calls them and assigns the result, and a public GetWebtestVorschau calls them and returns the result. Passing the context in lets the save branches keep using the one they already have open.

GetWebtestVorschau returns two values, one for the course exam and one for the module, because the save method treats StudiumLZId and ModulLZDetailId independently and a view model can carry both. A part whose id is missing comes back as null, which tells the caller that saving would not grade it. With neither id both parts are null, matching the case in which saving only stores answers. Collapsing the two into one value would force an arbitrary choice, since the two rules can disagree about the same answers.

For the module rule, take a course whose scheme is not 1 and a test with 6 of 12 points. The present lines compute 100 * 6 / 12, store 50 as newValue and set bestanden to true because 50 is allowed. BewerteModul yields the same 50 and true, and the preview hands exactly that pair to the caller. With 5 of 12 points the integer division gives 41, so both report a fail. Today the only way to learn either outcome through this class's grading is to save.

For the course exam, 7 of 10 points give 70 percent, and that number goes through ValueTextConverter.GetErgebnisFromPunkte as before. Suppose the converted grade is 5. With no criterion on file kriterium is -1, the threshold is 5 and the result is a pass; with a criterion of "6" it is a fail. Both the old expression and BewerteStudiumLZ decide it that way, because the parsing, the -1 fallback and the comparison move over unchanged. The truncation stays too, so 2 of 3 points still count as 66 and not 67.

One detail changes inside the save method: the criterion is now read after the voter id, dates and attempt count are set on studiumData, not before. I consider that harmless. Those assignments only touch the tracked object, nothing is saved between them and the grading, and the query concerns the course and its criteria, not this record. In the module branch the scheme lookup keeps its place after the record is loaded, and newValue and bestanden keep their names, so the lines that follow need no change.

Some edge cases carry over on purpose. If no course matches the KURSKEY, the scheme lookup gives 0 and the percentage rule applies, in the preview as on saving. If the maximum number of points is 0, the integer division throws, and the preview throws the same exception. Inventing a result for an empty test would make the preview promise something that saving does not deliver, so I leave that alone.

The preview does differ from saving in one respect that its comment should state. It looks only at the answers, the course and the two ids, and does not check that the participant has a matching result record. Saving a course exam for a missing record fails as soon as studiumData is used, whereas the preview still returns a grade. That is acceptable for a question about how these answers would be graded, but it must not be read as a guarantee that saving will succeed.

The preview opens its own administration context from the factory and disposes of it, and it never touches the survey database. It awaits the two gradings one after the other, which matters because a context does not support parallel operations. The summary on SaveTeilnehmerWebtest should point to the preview, since that is where someone looking for the grade will start, and the description at the top of the file needs a sentence as well.

Tests should pin the agreement between the two paths above all: preview a view model, save it, and compare Bewertung and Bestanden with what the administration record holds, once for a course exam and once for a module not yet graded. A second test should check that a preview leaves the number of voters and the attempt count as they were. Boundary cases of 50 percent under the percentage scheme, a grade equal to the criterion, and a view model without either id complete the picture. The existing tests that save a test, even twice in a row, should need no change, as the signature and the return value stay the same.

@@ -5,7 +5,8 @@
  * SaveTeilnehmerMCPruefung reuses or creates a voter, replaces its answers and only records
  * participation. Both methods save to the survey database first, so the voter id exists before
  * administration rows point to it. GetWebtestPunkte and GetWebtestMaxPunkte supply the numerator
- * and denominator of the percentage used in grading.
+ * and denominator of the percentage used in grading. GetWebtestVorschau applies the same grading
+ * rules as SaveTeilnehmerWebtest but writes to neither database.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Webtest;
 using lorvirex.AcademyOne.Interessent.Model.Converter;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns the id of the newly created voter; a view model carrying neither StudiumLZId nor
-        /// ModulLZDetailId only stores answers.
+        /// ModulLZDetailId only stores answers. The grade itself is not returned; GetWebtestVorschau
+        /// computes it for the same view model.
         /// </summary>
         public async Task<int> SaveTeilnehmerWebtest(TeilnehmerWebtestViewModel teilnehmerWebtest)
         {
@@ -86,14 +88,6 @@
 
                 var studiumData = await verwaltunsContext.StudiumLZData.Include(s => s.StudiumLZ).Where(s => s.StudiumLZID == teilnehmerWebtest.StudiumLZId).SingleOrDefaultAsync();
 
-                int kriterium = -1;
-                // The criterion value is stored as text. A missing or non-integer value leaves
-                // kriterium at -1, which selects the fixed threshold of 5 below.
-                if(!int.TryParse(verwaltunsContext.Kurs.Where(s => s.KURSKEY == teilnehmerWebtest.KURSKEY).SelectMany(a => a.STUDGANGKEYNavigation.TemplatePruefungskriteria).Where(a => a.Kriterium == (int)PruefungsKriteriumID.MindestNoteLeistung).Select(s => s.KriteriumWert).FirstOrDefault(), out kriterium))
-                {
-                    kriterium = -1;
-                }
-
                 studiumData.VoterId = voter.VoterID;
                 studiumData.EingangDat = DateTime.Now;
                 studiumData.ZurueckDat = DateTime.Now;
@@ -102,11 +96,9 @@
                 // A result stored with no attempt count becomes attempt 1.
                 studiumData.Versuch = (studiumData.Versuch ?? 0) + 1;
 
-                // The percentage uses integer division. 7 of 10 points give 70, and 2 of 3 give 66
-                // because the fraction is truncated before conversion.
-                studiumData.StudiumLZ.Bewertung = ValueTextConverter.GetErgebnisFromPunkte(100 * await GetWebtestPunkte(teilnehmerWebtest) / GetWebtestMaxPunkte(teilnehmerWebtest)); ;
-                // The converted grade must reach the parsed criterion, or 5 when there is none.
-                studiumData.StudiumLZ.Bestanden = kriterium != -1 ? studiumData.StudiumLZ.Bewertung >= kriterium : studiumData.StudiumLZ.Bewertung >= 5;
+                WebtestBewertung ergebnis = await BewerteStudiumLZ(verwaltunsContext, teilnehmerWebtest);
+                studiumData.StudiumLZ.Bewertung = ergebnis.Bewertung;
+                studiumData.StudiumLZ.Bestanden = ergebnis.Bestanden;
                 studiumData.StudiumLZ.Teilnahme = true;
 
                 // The grade is saved before the follow-on goals are handled, so an exception in
@@ -145,24 +137,8 @@
             {
                 using A1VerwaltungContext verwaltunsContext = a1VerwaltungContextFactory.CreateDbContext();
                 var studiumLZModule = await verwaltunsContext.StudiumLZModules.Where(s => s.STUDID == teilnehmerWebtest.STUDID && s.KURSKEY == teilnehmerWebtest.KURSKEY && s.ModulLZDetailID == teilnehmerWebtest.ModulLZDetailId).Include(s => s.StudiumLZModuleVersuches).SingleOrDefaultAsync();
-                // 0 when no course row matches, which selects the percentage branch.
-                var notenschluessel = verwaltunsContext.Kurs.Where(s => s.KURSKEY == teilnehmerWebtest.KURSKEY).Select(s => s.STUDGANGKEYNavigation.Notenschluessel ?? 1).FirstOrDefault();
-
-                int newValue;
-                bool bestanden;
-                if (notenschluessel == 1)
-                {
-                    // Under scheme 1 the percentage is converted, and any result above 4 passes.
-                    newValue = ValueTextConverter.GetErgebnisFromPunkte(100 * await GetWebtestPunkte(teilnehmerWebtest) / GetWebtestMaxPunkte(teilnehmerWebtest));
-                    bestanden = newValue > 4;
-                }
-                else
-                {
-                    // Otherwise the raw percentage is stored and 50 passes, so 6 of 12 points give
-                    // 50 and pass.
-                    newValue = 100 * await GetWebtestPunkte(teilnehmerWebtest) / GetWebtestMaxPunkte(teilnehmerWebtest);
-                    bestanden = newValue >= 50;
-                }
+                (int newValue, bool bestanden) = await BewerteModul(verwaltunsContext, teilnehmerWebtest);
+
                 studiumLZModule.VoterID = voter.VoterID;
                 studiumLZModule.Bestanden = bestanden;
 
@@ -294,6 +270,62 @@
         }
 
 
+        /// <summary>
+        /// Grade and pass decision for one online test. Depending on the rule applied, Bewertung is
+        /// a converted grade or a percentage.
+        /// </summary>
+        public sealed record WebtestBewertung(int Bewertung, bool Bestanden);
+
+        /// <summary>
+        /// Grades the view model by the rules of SaveTeilnehmerWebtest without storing anything. A
+        /// part is null when the view model does not carry its id. Whether the participant has a
+        /// matching result record is not checked.
+        /// </summary>
+        public async Task<(WebtestBewertung StudiumLZ, WebtestBewertung Modul)> GetWebtestVorschau(TeilnehmerWebtestViewModel teilnehmerWebtest)
+        {
+            using A1VerwaltungContext verwaltunsContext = a1VerwaltungContextFactory.CreateDbContext();
+
+            WebtestBewertung studiumLZ = teilnehmerWebtest.StudiumLZId.HasValue ? await BewerteStudiumLZ(verwaltunsContext, teilnehmerWebtest) : null;
+            WebtestBewertung modul = teilnehmerWebtest.ModulLZDetailId.HasValue ? await BewerteModul(verwaltunsContext, teilnehmerWebtest) : null;
+
+            return (studiumLZ, modul);
+        }
+
+        private async Task<WebtestBewertung> BewerteStudiumLZ(A1VerwaltungContext verwaltunsContext, TeilnehmerWebtestViewModel teilnehmerWebtest)
+        {
+            int kriterium = -1;
+            // The criterion value is stored as text. A missing or non-integer value leaves
+            // kriterium at -1, which selects the fixed threshold of 5 below.
+            if(!int.TryParse(verwaltunsContext.Kurs.Where(s => s.KURSKEY == teilnehmerWebtest.KURSKEY).SelectMany(a => a.STUDGANGKEYNavigation.TemplatePruefungskriteria).Where(a => a.Kriterium == (int)PruefungsKriteriumID.MindestNoteLeistung).Select(s => s.KriteriumWert).FirstOrDefault(), out kriterium))
+            {
+                kriterium = -1;
+            }
+
+            // The percentage uses integer division. 7 of 10 points give 70, and 2 of 3 give 66
+            // because the fraction is truncated before conversion.
+            int bewertung = ValueTextConverter.GetErgebnisFromPunkte(100 * await GetWebtestPunkte(teilnehmerWebtest) / GetWebtestMaxPunkte(teilnehmerWebtest));
+            // The converted grade must reach the parsed criterion, or 5 when there is none.
+            return new WebtestBewertung(bewertung, kriterium != -1 ? bewertung >= kriterium : bewertung >= 5);
+        }
+
+        private async Task<WebtestBewertung> BewerteModul(A1VerwaltungContext verwaltunsContext, TeilnehmerWebtestViewModel teilnehmerWebtest)
+        {
+            // 0 when no course row matches, which selects the percentage rule.
+            var notenschluessel = verwaltunsContext.Kurs.Where(s => s.KURSKEY == teilnehmerWebtest.KURSKEY).Select(s => s.STUDGANGKEYNavigation.Notenschluessel ?? 1).FirstOrDefault();
+            int prozent = 100 * await GetWebtestPunkte(teilnehmerWebtest) / GetWebtestMaxPunkte(teilnehmerWebtest);
+
+            if (notenschluessel == 1)
+            {
+                // Under scheme 1 the percentage is converted, and any result above 4 passes.
+                int bewertung = ValueTextConverter.GetErgebnisFromPunkte(prozent);
+                return new WebtestBewertung(bewertung, bewertung > 4);
+            }
+
+            // Otherwise the raw percentage is the result and 50 passes, so 6 of 12 points give 50
+            // and pass.
+            return new WebtestBewertung(prozent, prozent >= 50);
+        }
+
         private async Task<int> GetWebtestPunkte(TeilnehmerWebtestViewModel teilnehmerWebtest)
         {
             // The synchronous computation runs on a thread-pool thread.
